A top-up response record whose TopupGloTransFK changes after its parent transaction has been read keeps returning the old parent, so the key and the parent disagree. The parent should always belong to the current key, so that nothing works with the wrong transaction.

TopupGloTransTopupGloTransFK loads its parent lazily. It returns null for a key below 1; otherwise it queries through DTO.TopupGloTrans_X with the current key the first time and keeps the row in _TopupGloTransTopupGloTransFK. After that, the only question it asks about the kept row is whether that field is null. TopupGloTransFK is a plain auto-property, so assigning it has no effect on the kept row. Nothing in the getter ties the row to the key it was loaded for, and that is the cause.

Take a record with key 5 whose parent has been read, then set the key to 9. Today the next read finds a non-null field and hands back the row for 5. Going from 5 to 0 gives null, because the key test comes first, but going on to 9 brings the row for 5 back. With the change, assigning 9 clears the field, so the next read queries for 9; the route through 0 ends the same way.

I put the fix in the key's setter, since the key changing is exactly the event that makes the row wrong. The getter could instead remember which key it loaded and compare on each read, but that needs a second piece of state to keep in step, and it holds on to an outdated row until someone asks. The setter only drops the row when the value really differs, so writing the same key again costs no extra query. The cached parent's field moves next to the key's field, because the two now have to be read together. The getter itself needs no change.

The property keeps its name, type and public accessors, so code that reads or assigns the key, such as the CRUD code that formats m.TopupGloTransFK, compiles as before. What a caller can notice is one more query when the parent is read after a real key change. A test should pin down 5 to 9, 5 to 0 to 9, and 5 to 5, the last returning the same parent instance.

@@ -15,7 +15,21 @@
 
         public int EntryID { get; set; }
 
-        public int TopupGloTransFK { get; set; }
+        int _TopupGloTransFK;
+
+        // Parent row loaded for the current TopupGloTransFK, null until it is first read
+        TopupGloTrans _TopupGloTransTopupGloTransFK;
+
+        public int TopupGloTransFK {
+            get { return _TopupGloTransFK; }
+            set {
+                if (_TopupGloTransFK != value) {
+                    // the loaded parent belongs to the previous key
+                    _TopupGloTransTopupGloTransFK = null;
+                }
+                _TopupGloTransFK = value;
+            }
+        }
 
         public string ErsReference { get; set; }
 
@@ -80,7 +94,6 @@
             return ToStringUrlParameters().Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
-        TopupGloTrans _TopupGloTransTopupGloTransFK;
         [InverseProperty("TopUpGloResponseTopupGloTransFKs")]
         [ForeignKey("TopupGloTransFK")]
         public virtual TopupGloTrans TopupGloTransTopupGloTransFK { get { return TopupGloTransFK < 1 ? null : _TopupGloTransTopupGloTransFK == null ? _TopupGloTransTopupGloTransFK = DTO.TopupGloTrans_X(OTWB.B(199376) + TopupGloTransFK.ToString()).FirstOrDefault() : _TopupGloTransTopupGloTransFK; } }
